In a level to catch an NPC, the runner can never get away. However far it pulls ahead, the run just goes on, so without a time limit a hopeless chase never ends by distance. Level authors should be able to say how far the runner may get and how long it may stay that far before the chase is lost; the level then ends as a failure, as when time runs out. Coming close enough again in time must give the player a fresh chance. Levels that do not ask for this must play exactly as today.

In a catch level the present code asks one question per frame: is the player within catchDistance, 2 by default, of the scene's first NPC. If so, the level completes with the time taken. If not, the answer is a plain false, and the update goes on to refresh the HUD and look at limitTime. The distance itself is worked out, sent to the HUD and then dropped, so nothing can react to a runner that is far too far ahead.

That false also covers two different situations. It comes back when the runner is out of reach, and equally when there is no character manager, no NPC or no player to measure from. For winning the two can share an answer, but for losing they cannot: a missing runner must not count as one that got away. So I want the measuring step to say whether it has a distance at all and hand that distance over, and leave the judging of near and far to the update. The HUD call stays in the measuring step with the same arguments, so the marker behaves as before.

The rule needs two numbers, a distance and a duration. Distance alone would be harsh, because one stumble that opens the gap for a moment would end the level on the spot. With a duration the player gets a window to close in again. Both belong beside catchDistance as public fields, since that is where the chase is already tuned. The distance defaults to 0, meaning the runner never gets away, so every existing level keeps its outcome. The duration defaults to 3 seconds and matters only once a distance is set.

For the timing I could remember the run time at which the runner was last near and compare it with DynamicData.RunTime, as the level's start time does. That would make the rule depend on whether that clock stands still during a pause or the revive page, which I would have to check. Adding up Time.deltaTime is safer here: the update returns early unless the game state is Running, so only frames actually played are counted. The sum goes back to zero whenever the gap is within the allowed distance, and again when the level's UI is initialised, so a new start carries nothing over.

Take an allowed distance of 60 with 3 seconds, and a runner that stays 80 away. Today each frame shows 80, finds 80 greater than 2 and carries on; in the update only a time limit could stop it. With the rule, the seconds add up and the level is lost once they reach 3. If the gap falls to 50 after 2 seconds, the count restarts from zero. At a gap of 1.5 the level is won in both cases, with the elapsed run time as its points.

The catch test comes before the escape test, so even an odd setup where the allowed distance is smaller than catchDistance still lets the player win. A gap exactly equal to the allowed distance counts as near. A duration of 0 loses the level on the first frame beyond it. The measure is a straight-line one, so overtaking the runner by that much counts too, which seems fair for a chase.

For the ending I reuse OnLevelFail, which BossWarTest already calls for a lost war and which the time limit uses. It sets the state to Pause, so the next update stops early, and I return straight after it so that the time limit cannot fail the level a second time in the same frame. The comments on that method and on the class list what ends a level, so both have to mention the runner getting away.

Tests should pin down that a distance of 0 never fails a chase at any gap, that a gap held for the full duration does, that coming near resets the count, and that a scene without an NPC is never lost this way. The points reported on such a loss are probably zero, as a catch level has no running score; that is worth an assertion as well.

@@ -9,8 +9,9 @@
 /// knocked away (Collect); the bosses beaten are BossManager's. A level run is a challenge (play mode 3: the HUD
 /// shows and the result is saved) of an ordinary level (PZDZ: its result, won or lost, ends in the card draw). Reaching the level's target wins it (GameState.LevelComplete,
 /// the result panel); in a level to catch an NPC, catching it wins with the time it took (its
-/// distance on the HUD meanwhile); a boss war ends by its host's messages (BossWarTest). Running out
-/// of a timed level's time or a fall ends it with the points made; a death offers the revive page
+/// distance on the HUD meanwhile), and with an escapeDistance set it can get away; a boss war ends by
+/// its host's messages (BossWarTest). Running out of a timed level's time, a runner that got away or
+/// a fall ends it with the points made; a death offers the revive page
 /// first (PushUI).
 /// </summary>
 public class LevelModelManager : MonoBehaviour
@@ -26,12 +27,17 @@
 	public int levelID = 1;
 	/// <summary>How near the runner to catch counts as caught.</summary>
 	public float catchDistance = 2f;
+	/// <summary>How far the runner to catch may be before it is getting away; 0: it never gets away.</summary>
+	public float escapeDistance = 0f;
+	/// <summary>How many seconds of play it has to stay farther than that for the level to be lost.</summary>
+	public float escapeTime = 3f;
 	[HideInInspector]
 	public bool isLevelStart;
 	[HideInInspector]
 	public bool isComplete;
 
 	private bool tutorial;
+	private float farTime;
 	private float targetValue;
 	private int limitTime;
 	private float point;
@@ -65,6 +71,7 @@
 	{
 		isLevelStart = true;
 		startTime = DynamicData.RunTime;
+		farTime = 0f;
 		point = 0f;
 		if (type == LevelType.CatchNPC && CharacterManager.Instance != null)
 			CharacterManager.Instance.characterStartRun();
@@ -87,11 +94,20 @@
 		if (!isLevelStart || isComplete || Master.GameState != GameState.Running)
 			return;
 		point = CurrentPoint();
-		if (type == LevelType.CatchNPC && Caught())
-		{
-			point = DynamicData.RunTime - startTime;
-			Complete();
-			return;
+		float distance;
+		if (type == LevelType.CatchNPC && RunnerDistance(out distance))
+		{
+			if (distance <= catchDistance)
+			{
+				point = DynamicData.RunTime - startTime;
+				Complete();
+				return;
+			}
+			if (GotAway(distance))
+			{
+				OnLevelFail();
+				return;
+			}
 		}
 		if (ModelLevelManager.instance != null)
 			ModelLevelManager.instance.UpdateGameUI(point);
@@ -131,15 +147,28 @@
 			GameDataManager.addVal(G_DataType.COLLECTION, 1);
 	}
 
-	/// <summary>The runner to catch (the scene's first NPC) shown with its distance on the HUD; true once the player is on it.</summary>
-	private bool Caught()
-	{
+	/// <summary>The runner to catch (the scene's first NPC) shown with its distance on the HUD; false while there is no runner or player to measure.</summary>
+	private bool RunnerDistance(out float distance)
+	{
+		distance = 0f;
 		if (CharacterManager.Instance == null || CharacterManager.Instance.npcs.Length == 0 || PlayerControl.Instance == null)
 			return false;
 		Vector3 target = CharacterManager.Instance.npcs[0].trans.position;
-		float distance = Vector3.Distance(target, PlayerControl.Instance.trans.position);
+		distance = Vector3.Distance(target, PlayerControl.Instance.trans.position);
 		LTUIInterface.instance.SetEnemyPosition(target, (int)distance);
-		return distance <= catchDistance;
+		return true;
+	}
+
+	/// <summary>Counts the time the runner stays beyond escapeDistance, anew each time it is near; true once that lasted escapeTime.</summary>
+	private bool GotAway(float distance)
+	{
+		if (escapeDistance <= 0f || distance <= escapeDistance)
+		{
+			farTime = 0f;
+			return false;
+		}
+		farTime += Time.deltaTime;
+		return farTime >= escapeTime;
 	}
 
 	/// <summary>The level's goal is reached: it ends with the points made (the result panel).</summary>
@@ -151,7 +180,7 @@
 			ModelLevelManager.instance.GameFinish(point);
 	}
 
-	/// <summary>Fell off the road, the time ran out or the boss war is lost: the level ends with the points made.</summary>
+	/// <summary>Fell off the road, the time ran out, the runner got away or the boss war is lost: the level ends with the points made.</summary>
 	public void OnLevelFail()
 	{
 		Master.GameState = GameState.Pause;
